The hour ones-digit arrows step only once per press, and only on release. Moving a time a long way, say from 05 to 23, takes a long run of separate taps on the same small arrow. Holding the arrow should keep stepping: the first extra step after a short pause, then more at a steady pace, for as long as the press stays on the arrow. A quick tap must still step exactly once. Sliding off the arrow must still cancel. Releasing after a repeat must not add one more step. Designers need an inspector switch to turn repeating off, along with the pause and pace.

Right now a step happens in exactly one place, inside CheckTouch3. Update sends the down frame to CheckTouch1, every held frame to CheckTouch2 and the release frame to CheckTouch3. CheckTouch1 arms the arrow by setting touched and dimming the sprite to 0.6 alpha. CheckTouch2 disarms it if the pointer leaves the collider. CheckTouch3 steps only if the release lands on the arrow while touched is still true. However long the button is held, one press gives one step. To go from 05 to 23 on the end time takes many separate taps.

The held state already reaches the handler every frame through CheckTouch2. Today that method only looks for the pointer leaving. When hit2 is this arrow and touched is set, it does nothing. That unused branch is where hold-to-repeat belongs. I don't need a new input path, and the priority order in Update stays as it is.

To call the step from two places, I first move the replace, save and share sequence out of CheckTouch3 into its own private method, StepNumber. That sequence runs from instantiating the next prefab through handing the new object to sisterArrow, hourArrow and hourArrow2. The body moves unchanged apart from indentation. It still picks GetNextIncreasingNumber or GetNextDecreasingNumber from the arrow's name. It still copies layer and parent before calling FloatAway on the outgoing digit, and still writes StartTime2 or EndTime2 based on the grandparent's name. CheckTouch3 then calls StepNumber when its existing condition holds and no repeat has happened during this press. CheckTouch2 calls it when the repeat timer runs out.

I considered folding the repeat into ChangeNumberToThree, since that method already repeats the same sequence with a fixed prefab. Its purpose is different, though: SingleSecondArrowTouchHandler uses it to force a 3. Routing the hold through it would mean passing the prefab in and skipping GetNext*, which drops the StepDown calls on the tens handler. Those calls are what keep a held arrow from leaving the valid range, so they must run on every repeat. StepNumber keeps them. ChangeNumberToThree stays as it is, but its comment points at "a step in CheckTouch3" as the sequence it mirrors. That comment has to name StepNumber instead.

The new state is small. There are three serialized settings. holdToRepeat defaults to true. repeatDelay defaults to 0.5 seconds before the first repeat. repeatInterval defaults to 0.15 seconds between later repeats. There are also two private fields: repeatTimer counts down, and repeated records whether this press has already stepped by holding. Prefabs saved before these fields existed take the initializer values when loaded, so the arrows repeat without anyone editing the scene. A designer can switch it off per arrow.

CheckTouch1 arms the timer in the same branch that sets touched, with repeatTimer = repeatDelay and repeated = false. A press that starts on some other arrow therefore never starts a countdown here. Every arrow runs CheckTouch1 on every press, and only the one under the pointer arms itself. The same holds for the timer.

In CheckTouch2, the new branch is an else-if on the existing "not touching" test, guarded by touched and holdToRepeat. It subtracts Time.deltaTime from repeatTimer. When the timer reaches zero or below, it calls StepNumber, sets repeated, and resets repeatTimer to repeatInterval. I use a plain if rather than a while. A long frame then gives at most one step, and a repeatInterval of zero or less cannot spin. It just steps once per held frame. Resetting to repeatInterval, instead of adding it to the leftover, lets the pace drift by up to a frame. I accept that, because it keeps a stalled frame from releasing a burst of steps.

Sliding off keeps its current meaning. The first branch of CheckTouch2 clears touched and restores alpha 1. The repeat branch requires touched, so repeating stops at once. Nothing re-arms the arrow during that press, so coming back onto it neither repeats nor steps on release. I extend the comment above that test to say repeating stops too.

CheckTouch3 gets one more condition: hit3 is this arrow, touched is set, and repeated is false. A press that already stepped by holding ends with no extra step. Otherwise the user would always overshoot by one when letting go. The unconditional reset after the branch also clears repeated next to touched and the alpha, so each press starts clean. The early touched = false inside the old branch is no longer needed, because that reset follows right after. StepNumber itself never reads touched.

An example with the default settings, on an end time reading 05, minutes anything, with the up arrow. A tap released after 0.2 seconds gives 06 now and still gives 06, because the timer had not reached zero and repeated is false. A hold released after about one second gives 06 today, one step on release. With the new lines, steps fire at roughly 0.5, 0.65, 0.8 and 0.95 seconds, give or take a frame. That takes 05 to 06, 07, 08 and 09, and the release adds nothing, so the display reads 09. The down frame itself does not call CheckTouch2, because Update's else-if sends it to CheckTouch1 only. So counting starts on the next frame.

Another example is the range guards. Holding the down arrow on an end time of 21 gives one step to 20 at the delay. The next repeat is case "Speed Numbers 0(Clone)" with a tens digit of 2, so StepDown is called on hourArrow and nine is returned. That is the same result as a second tap today. Whether the tens digit this handler sees has been updated by then depends on the tens handler assigning HourNumber. That is probably already done when it steps, and holding does not change that dependency. Holding only runs the same steps faster.

Edge cases I checked. With holdToRepeat off, the CheckTouch2 branch never runs and repeated stays false, so behaviour matches the present one step per release. If GetNext* returns null for an unmatched name, Instantiate fails the same way it does today, only possibly sooner during a hold. I am not changing that. The sister arrow gets the new CurrentNumber after every repeat, as after a tap, so the opposite arrow keeps stepping from the right digit. The dim alpha stays at 0.6 for the whole hold, because StepNumber does not touch the sprite colour.

A test should pin down five things. First, a press shorter than repeatDelay steps exactly once, on release. Second, a press held on the arrow steps once at the delay and then once per interval, with no step on release. Third, sliding off mid-hold stops repeating and gives no release step. Fourth, disabling holdToRepeat restores one step per release. Fifth, StartTime2 or EndTime2 in PlayerPrefs matches the shown digit's name after each repeat. The file header also needs one more clause saying that a held press keeps stepping.

@@ -1,8 +1,9 @@
 /*
  * Drives one up or down arrow for the hour ones digit of a start or end time setter, swapping the
- * displayed digit object when a press both begins and ends on this arrow. Update sends the mouse
- * button's down, held and up states to CheckTouch1, CheckTouch2 and CheckTouch3, which share the
- * touched flag so that only a press that started here and stayed on the arrow causes a step. A
+ * displayed digit object when a press both begins and ends on this arrow, and stepping again and
+ * again while such a press is held. Update sends the mouse button's down, held and up states to
+ * CheckTouch1, CheckTouch2 and CheckTouch3, which share the touched flag so that only a press that
+ * started here and stayed on the arrow causes a step. A
  * step picks the next digit prefab through GetNextIncreasingNumber or GetNextDecreasingNumber,
  * which may also call StepDown on the hour tens handler. The new digit's name is then saved to
  * SchedulerScreenHandler and PlayerPrefs, and the new object goes to the sister arrow and to both
@@ -72,6 +73,21 @@
     /// </summary>
     private Color oldColor;
     private bool touched;
+    /// <summary>
+    /// Holding a press on this arrow steps repeatedly: the first repeat comes after repeatDelay
+    /// seconds and the next ones every repeatInterval seconds, at most one per frame. Turning
+    /// holdToRepeat off keeps one step per release.
+    /// </summary>
+    [SerializeField]
+    private bool holdToRepeat = true;
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+    [SerializeField]
+    private float repeatInterval = 0.15f;
+    // seconds left until the next repeat step while the press is held on this arrow
+    private float repeatTimer;
+    // set once a held press has stepped, so its release does not add one more step
+    private bool repeated;
     private Vector3 amPmPosition;
     /// <summary>
     /// Found by object name in Start and written with the digit's name in Start, after every step
@@ -155,6 +171,8 @@
         if (hit1 != null && hit1.gameObject == gameObject)
         {
             touched = true;
+            repeated = false;
+            repeatTimer = repeatDelay;
             spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.6f);
         }
     }
@@ -164,7 +182,8 @@
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         // Sliding off the arrow while held disarms it and restores full alpha; nothing re-arms it
-        // during that press, so a later release back on the arrow does not step.
+        // during that press, so repeating stops and a later release back on the arrow does not
+        // step.
         hit2 = Physics2D.OverlapPoint(touchPos);
         // checks if we are not touching but were
         if (hit2 == null || hit2.gameObject != gameObject)
@@ -176,6 +195,17 @@
                 spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1);
             }
         }
+        // still armed and on the arrow: count down and step once each time the timer runs out
+        else if (touched && holdToRepeat)
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0)
+            {
+                StepNumber();
+                repeated = true;
+                repeatTimer = repeatInterval;
+            }
+        }
     }
 
     public void CheckTouch3(Vector3 pos)
@@ -184,51 +214,62 @@
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         hit3 = Physics2D.OverlapPoint(touchPos);
 
-        // checks if we are touching and have touched
-        if (hit3 != null && hit3.gameObject == gameObject && touched)
-        {
-            touched = false;
-            GameObject instantiatedSpeedNumber;
-            // instantiate based on whether our name is the upwards button or downwards button
-            if (name == "Speed Arrows Up")
-            {
-                instantiatedSpeedNumber = Instantiate(GetNextIncreasingNumber(), currentNumber.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                instantiatedSpeedNumber = Instantiate(GetNextDecreasingNumber(), currentNumber.transform.position, Quaternion.identity);
-            }
-            // The clone takes the old digit's position, layer and parent before FloatAway is
-            // called on the old one, and currentNumber is reassigned only afterwards so the
-            // outgoing object is the one dismissed.
-            instantiatedSpeedNumber.layer = currentNumber.layer;
-            instantiatedSpeedNumber.transform.parent = currentNumber.transform.parent;
-            currentNumber.GetComponent<NumberFloater>().FloatAway();
-            currentNumber = instantiatedSpeedNumber;
-
-            if(transform.parent.parent.name == "Start Time Setter(Clone)")
-            {
-                schedulerScreenHandler.StartTime2 = currentNumber.name;
-                PlayerPrefs.SetString("StartTime2", currentNumber.name);
-            }
-            else
-            {
-                schedulerScreenHandler.EndTime2 = currentNumber.name;
-                PlayerPrefs.SetString("EndTime2", currentNumber.name);
-            }
-
-            // sends current number to sister arrow so it can appear on the left
-            sisterArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber = currentNumber;
-            // sends current number to hour arrow so either 11 or 12 for 10th place can appear
-            hourArrow.GetComponent<TenthDigitHourArrowTouchHandler>().ChildNumber = currentNumber;
-            // hourArrow2 gets the same object as hourArrow, though StepDown is only ever called on
-            // hourArrow in this class.
-            hourArrow2.GetComponent<TenthDigitHourArrowTouchHandler>().ChildNumber = currentNumber;
+        // checks if we are touching and have touched; a held press that already stepped by
+        // repeating ends without one more step
+        if (hit3 != null && hit3.gameObject == gameObject && touched && !repeated)
+        {
+            StepNumber();
         }
         // Runs on every release, hit or not, so the dimmed, armed state never lasts past one
         // press.
         touched = false;
+        repeated = false;
         spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1);
+    }
+
+    /// <summary>
+    /// Replaces the shown digit with the next one in this arrow's direction, then saves its name
+    /// and shares the new object. A release and each repeat of a held press both step through
+    /// here.
+    /// </summary>
+    private void StepNumber()
+    {
+        GameObject instantiatedSpeedNumber;
+        // instantiate based on whether our name is the upwards button or downwards button
+        if (name == "Speed Arrows Up")
+        {
+            instantiatedSpeedNumber = Instantiate(GetNextIncreasingNumber(), currentNumber.transform.position, Quaternion.identity);
+        }
+        else
+        {
+            instantiatedSpeedNumber = Instantiate(GetNextDecreasingNumber(), currentNumber.transform.position, Quaternion.identity);
+        }
+        // The clone takes the old digit's position, layer and parent before FloatAway is
+        // called on the old one, and currentNumber is reassigned only afterwards so the
+        // outgoing object is the one dismissed.
+        instantiatedSpeedNumber.layer = currentNumber.layer;
+        instantiatedSpeedNumber.transform.parent = currentNumber.transform.parent;
+        currentNumber.GetComponent<NumberFloater>().FloatAway();
+        currentNumber = instantiatedSpeedNumber;
+
+        if(transform.parent.parent.name == "Start Time Setter(Clone)")
+        {
+            schedulerScreenHandler.StartTime2 = currentNumber.name;
+            PlayerPrefs.SetString("StartTime2", currentNumber.name);
+        }
+        else
+        {
+            schedulerScreenHandler.EndTime2 = currentNumber.name;
+            PlayerPrefs.SetString("EndTime2", currentNumber.name);
+        }
+
+        // sends current number to sister arrow so it can appear on the left
+        sisterArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber = currentNumber;
+        // sends current number to hour arrow so either 11 or 12 for 10th place can appear
+        hourArrow.GetComponent<TenthDigitHourArrowTouchHandler>().ChildNumber = currentNumber;
+        // hourArrow2 gets the same object as hourArrow, though StepDown is only ever called on
+        // hourArrow in this class.
+        hourArrow2.GetComponent<TenthDigitHourArrowTouchHandler>().ChildNumber = currentNumber;
     }
 
     private GameObject GetNextDecreasingNumber()
@@ -434,7 +475,7 @@
     // used when 11Xs (start time) -> 12XS (end time because 13X is invalid)
     public void ChangeNumberToThree()
     {
-        // Same replace, save and share sequence as a step in CheckTouch3, but with the three
+        // Same replace, save and share sequence as StepNumber, but with the three
         // prefab fixed and no touch state or tens checks; SingleSecondArrowTouchHandler calls this
         // when the hour reads 24 and its own digit is 0.
         GameObject instantiatedSpeedNumber = Instantiate(three, currentNumber.transform.position, Quaternion.identity);
